On the preplay panels, the boss target's sprites always end up on the PanelLayer1 sorting layer. A panel that draws on another layer can't show the boss correctly. Make the layer configurable per panel, including leaving the sprites' layers untouched, with existing panels looking as they do now.

After the boss description is set, the code adds a SortingLayerChanger to its own object, calls ChangeAllSpriteSortingLayer on the boss instance with the literal "PanelLayer1", and destroys the helper. The layer name is fixed in code, although it really depends on the panel hosting the target. More than one place relies on this component: the preplay panel view calls SetTargetInScene, and so does the command behind the start-game info panel. Both pass only a level number, so neither can influence the layer.

I want this as a public inspector field next to the prefab references, because it is scene configuration of the same sort. An extra argument on SetTargetInScene would push a boss-only rendering detail onto callers that handle every kind of level. The initial value is "PanelLayer1". Unity keeps a field's initializer when the saved data of a scene or prefab has no entry for it, so panels already set up should keep today's layer without being touched.

An empty name needs a defined meaning, and the useful one is to leave the sprites alone. That suits a boss prefab whose layers are already arranged, perhaps across several layers that a blanket move would flatten. In that case there is no reason to add the helper component at all, so the whole block sits behind string.IsNullOrEmpty. A mistyped layer name still goes straight to the changer; I don't validate it, and the tooltip only explains the empty case.

With the field at "PanelLayer1", a boss level gets the same call as now. With "PopupLayer", assuming the project defines such a layer, the sprites go to PanelLayer1 under the present lines and to PopupLayer under the new ones. With an empty string, nothing is moved and no SortingLayerChanger is added. A test should pin those three cases, the default above all, since existing panels depend on it. The comment above the block names PanelLayer1 and has to follow the field instead.

@@ -10,6 +10,11 @@
 public class TargetInPreplayPutter : MonoBehaviour
 {
 	public GameObject BossTargetInPreplay,SaveElementTargetInPreplay,ScoreTargetInPreplay,ThirdTargetTypeInPreplay;
+
+	// Sorting layer the boss target's sprites are moved to, so that each panel can match the layer
+	// it is drawn on. When empty, the sprites keep the layers they already have.
+	[Tooltip ("Sorting layer for the boss target's sprites. Leave empty to keep their own layers.")]
+	public string BossTargetSortingLayer = "PanelLayer1";
 
 
 	public void SetTargetInScene (int levelNumber)
@@ -77,10 +82,13 @@
 		BossTargetInstance.GetComponent<BossTargetDescriptionSetter> ().SetBossTarget4PreP (bossID);
 
 		// Adds a SortingLayerChanger to this object only long enough to move every sprite in the
-		// boss instance to the PanelLayer1 sorting layer, then destroys the component.
-		SortingLayerChanger layerChanger = gameObject.AddComponent<SortingLayerChanger> ();
-		layerChanger.ChangeAllSpriteSortingLayer (BossTargetInstance.transform, "PanelLayer1");
-		Destroy (layerChanger);
+		// boss instance to BossTargetSortingLayer, then destroys the component. Without a layer
+		// name the sprites are left as they are.
+		if (!string.IsNullOrEmpty (BossTargetSortingLayer)) {
+			SortingLayerChanger layerChanger = gameObject.AddComponent<SortingLayerChanger> ();
+			layerChanger.ChangeAllSpriteSortingLayer (BossTargetInstance.transform, BossTargetSortingLayer);
+			Destroy (layerChanger);
+		}
 	}
 
 	void SetSaveElementLevelTarget (int levelNumber)
